The twin RC filter always divides its time constant evenly: both low-pass stages run at the same rate, and nothing lets a caller choose otherwise. A measuring channel whose two lags differ, one fast and one slow, therefore cannot be matched, only approximated. Let callers set how much of the total time constant goes to the first stage, with the remainder going to the second. Shares that leave either stage with nothing should be rejected. Unless a share is set, results must stay as they are today. As with the time constant, a new share need not recompute samples already filtered.

The filter runs two first-order stages in series, and both take their rate from one field, m_ooHalfTimeConstant, which the TimeConstant setter fills with 2 / value. In the loop a single sampleWeighting is computed from that rate and used twice: once to move the intermediate value towards the measurement, once to move the output towards the intermediate value. The even split is therefore built into both the rate and the weighting, and the only thing a caller can vary is the total.

That limits what the filter can stand in for. Two cascaded lags are a natural model for a thermal path with two distinct delays, and there is no reason for those delays to be equal. With a total of 4 s, the present code can only express 2 s followed by 2 s. A path that behaves like 1 s followed by 3 s has the same total but a different step response, and changing TimeConstant cannot turn one shape into the other. The missing piece is how the total is shared.

I want to express this as a fraction of the existing time constant. Two independent stage time constants would also work, but then TimeConstant would have two competing sources of truth, and a caller that sets only the total would need a rule for what happens to the others. I know that ReferenceCorrectedSignalColumn assigns TimeConstant from its parameters and then calls Clear on its differential filter. With a fraction, that sequence keeps its meaning: the total is still the total, and the share is a separate choice that defaults to one half.

So the single rate becomes two, m_ooFirstTimeConstant and m_ooSecondTimeConstant, both filled by a small helper, UpdateStageRates. The TimeConstant setter and the new FirstStageFraction setter both call it, so the two properties can be set in either order. The helper keeps the present condition that only a time constant greater than zero changes the rates; a zero or negative value leaves the previous rates alone, just as the setter does now. The loop then needs two weightings, one per stage, which costs one more Math.Exp per sample. I accept that cost rather than add a branch for the equal case.

A step shows the difference. Say both stages sit at 0, the time constant is 4 s, and a measurement of 10 arrives after 1 s. The present lines use a rate of 0.5 and a weighting of about 0.607, so the intermediate value becomes about 3.93 and the output about 1.55. With the default fraction the new lines give the same figures. With a fraction of 0.25 the first stage has 1 s and a weighting of about 0.368, the second has 3 s and about 0.717, so the intermediate value becomes about 6.32 and the output about 1.79. If another 10 follows 1 s later, the even split reaches about 3.43 and the uneven one about 3.74.

The default has to reproduce today's numbers exactly, not just closely. Multiplying a double by 0.5 is exact for any ordinary time constant, and 1 - 0.5 is also exactly 0.5, so both rates are one over half the time constant, which rounds to the same double as 2 / value. Both weightings then equal the old sampleWeighting and the two update formulas are otherwise unchanged. I compute the second share as timeConstant * (1 - fraction) rather than by subtracting the first share from the total, so that rounding cannot reduce it to zero when the fraction is close to one.

The ends of the range need care. A fraction of 0 or 1 would leave one stage with no time constant and an infinite rate, and a sample with a zero time delta would then multiply zero by infinity and put NaN into the output, where it would carry on into later samples. I reject both ends, everything outside them, and NaN, with an ArgumentOutOfRangeException. The check is written as a negated in-range test because NaN fails every comparison and would slip past a plain out-of-range test. The throw comes before the field is assigned, so a bad value leaves the filter as it was.

Changing the fraction part-way through a column raises the same question as changing the time constant. The visible setter updates the rate and does not itself touch the filter's progress, so I do the same: later samples use the new split and finished ones stay, and a caller who wants the whole column refiltered calls Clear. Clear does not reset the fraction, since it is a setting and not progress.

One property is worth knowing: with evenly spaced samples and both stages starting from the same value, swapping the shares gives the same output, because the stages commute. In the first step above, 0.75 also gives about 1.79. With uneven spacing the outputs can differ slightly, so the order still has a defined meaning and the name says which stage it refers to.

Tests should pin the default against the 1.55 and 3.43 figures, a fraction of 0.25 against 1.79 and 3.74, and both setter orders giving identical output. They should also check that 0, 1, a negative value and NaN throw and leave the earlier fraction in place, and that a fraction survives Clear. The comments that promise half the time constant to each stage become untrue in general, so the header and the worked example in the loop need to describe the even split as the default case.

@@ -1,6 +1,7 @@
 /*
- * Applies two cascaded first-order RC low-pass stages, each using half the configured time
- * constant. Filtering is incremental: each call processes only the samples past
+ * Applies two cascaded first-order RC low-pass stages that share the configured time constant.
+ * FirstStageFraction sets the first stage's share and the second stage gets the rest; by default
+ * each stage uses half. Filtering is incremental: each call processes only the samples past
  * m_numValidFiltMeasured. The intermediate stage's value is carried between calls in
  * m_halfFiltState.
  */
@@ -15,7 +16,11 @@
 		private double[] m_filtMeasured = new double[0];
 		private int m_numValidFiltMeasured;
 
-		private double m_ooHalfTimeConstant;
+		// share of the time constant given to the first stage; the second stage gets the rest
+		private double m_firstStageFraction = 0.5;
+
+		private double m_ooFirstTimeConstant;
+		private double m_ooSecondTimeConstant;
 
 		protected override double[] FilterSource(IDoubleVector timeVector, IDoubleVector sourceVector)
 		{
@@ -52,12 +57,14 @@
 				double time = timeVector[m_numValidFiltMeasured];
 				double timeDelta = time - timePrev;
 				// The weighting uses the actual gap between samples, so uneven spacing is handled.
-				// For example, a 4 s time constant gives a rate of 2/4 = 0.5 per second, and a 1 s
-				// gap then puts exp(-0.5) ≈ 0.61 weight on the previous value.
-				double sampleWeighting = Math.Exp(-timeDelta * m_ooHalfTimeConstant);
+				// For example, a 4 s time constant split evenly gives both stages a rate of
+				// 2/4 = 0.5 per second, and a 1 s gap then puts exp(-0.5) ≈ 0.61 weight on the
+				// previous value. An uneven split gives each stage its own weighting.
+				double firstWeighting = Math.Exp(-timeDelta * m_ooFirstTimeConstant);
+				double secondWeighting = Math.Exp(-timeDelta * m_ooSecondTimeConstant);
 				
-				double nextHalfCur = halfCur * sampleWeighting + measured * (1 - sampleWeighting);
-				double nextCur = cur * sampleWeighting + nextHalfCur * (1 - sampleWeighting);
+				double nextHalfCur = halfCur * firstWeighting + measured * (1 - firstWeighting);
+				double nextCur = cur * secondWeighting + nextHalfCur * (1 - secondWeighting);
 				m_filtMeasured[m_numValidFiltMeasured] = nextCur;
 				halfCur = nextHalfCur;
 				cur = nextCur;
@@ -70,14 +77,30 @@
 			return m_filtMeasured;
 		}
 
+		// Share of TimeConstant used by the first stage, between 0 and 1 (both excluded). The
+		// default of 0.5 gives two equal stages. A new value applies to samples that are not
+		// filtered yet; call Clear to refilter the whole column with it.
+		public double FirstStageFraction
+		{
+			get { return m_firstStageFraction; }
+			set
+			{
+				// written as a negated range test so that NaN is rejected too
+				if (!(value > 0 && value < 1))
+					throw new ArgumentOutOfRangeException("value", value,
+						"The first stage fraction must be greater than 0 and less than 1.");
+				m_firstStageFraction = value;
+				UpdateStageRates(base.TimeConstant);
+			}
+		}
+
 		public override double TimeConstant
 		{
 			get { return base.TimeConstant; }
 			set 
 			{
 				base.TimeConstant = value;
-				if (value > 0)
-					m_ooHalfTimeConstant = 2 / value;
+				UpdateStageRates(value);
 			}
 		}
 
@@ -89,5 +112,16 @@
 			m_halfFiltState = 0;
 			m_numValidFiltMeasured = 0;
 		}
+
+		// Splits the time constant between the two stages. A time constant that is not positive
+		// leaves the previous rates in place.
+		private void UpdateStageRates(double timeConstant)
+		{
+			if (timeConstant > 0)
+			{
+				m_ooFirstTimeConstant = 1 / (timeConstant * m_firstStageFraction);
+				m_ooSecondTimeConstant = 1 / (timeConstant * (1 - m_firstStageFraction));
+			}
+		}
 	}
 }
